The recursive command search on a sequence only ever gives back the first command of the requested type. If a sequence, together with the sequences nested inside it, holds several commands of that type, game code has no way to reach the second or any later one short of writing its own walk over nested sequences. Make it possible to go through every command of a type, nested ones included, in the same order the existing search uses. The existing single-result search must keep returning what it returns today, including null when nothing matches.

FindCommandRecursive walks a sequence, goes down into each SequenceCommand it meets, and returns as soon as something casts to T. That return is the limitation: the walk knows how to reach every matching command, but it stops at the first and keeps no position from which a caller could continue. DrawSequence asks it for an IntroduceEntity, and if a sequence ever introduces more than one entity, that call can only yield the first. Anyone who needs the rest has to copy the recursion, and the copy can easily get the order wrong.

The order is the subtle part. A nested sequence is searched before the SequenceCommand that holds it is tested, so an inner match wins over the outer one when T also matches SequenceCommand. A second, separately written walk would have to repeat that rule and stay in step with it. I would rather have one walk that produces all matches and let the single-result search be its first element. That leaves one place where the order is decided.

I considered giving FindCommandRecursive a condition argument so that a caller could describe the command it wants. That helps when the caller can tell the commands apart beforehand, but not when it wants to handle all of them, and it changes the signature of a method already in use. An enumeration covers both needs, because the file already imports System.Linq and a caller can filter the results with the ordinary operators. So I add FindAllCommandsRecursive, which returns IEnumerable<T>, and leave the name and signature of FindCommandRecursive alone.

The walk becomes an iterator. Where it used to test the nested result and return it, it now loops over the matches of the nested sequence and yields each one; where it returned castCommand, it yields it and carries on. The closing return of null goes away, since an iterator simply ends. FindCommandRecursive then takes FirstOrDefault of that enumeration. T is constrained to Command and is already used with the as operator, so it is a reference type and the default is null, which is the present answer for an empty sequence or no match.

Take a sequence holding a SequenceCommand with A1 and A2 inside, followed by A3, where all three are of type T and the SequenceCommand is not. The present lines return A1, and A2 and A3 are out of reach. With the new lines FindCommandRecursive still returns A1, while the new method gives A1, A2, A3. If T is SequenceCommand itself and an outer one contains an inner one with no further nesting, the single search gives the inner one before and after, and the full enumeration gives the inner one and then the outer one.

Being lazy matters for the existing callers. FirstOrDefault asks for one element only, so the walk still stops at the first match and does not visit the commands behind it. A null sequence also still fails at the foreach inside the same FindCommandRecursive call, because that call starts the enumeration at once. The price is a small iterator object for each nesting level, which I accept for what are probably shallow sequences.

Laziness has a consequence for users of the new method, though. If someone adds or removes commands in a sequence while looping over the results, the underlying collection will probably object in the middle of the loop. Building a list inside would avoid that, but it would also make the single search walk everything. I therefore keep it lazy and say in the summary that the results should be copied first in that case.

The header comment needs to follow as well. It speaks of a search for a command and names the GetGameMode overloads as the only methods that share code, which stops being true. A test should pin the A1, A2, A3 order across a nested sequence, inner before outer when T is SequenceCommand, an empty enumeration and a null single result when nothing matches, and that the single search equals the first element of the full one.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers used by game code: entity ID and archetype checks, child reshuffling, parsing
- * effect-type strings, ranking match hints and target strengths for sorting, a depth-first search
- * for a command in nested sequences, and mapping match game options to a game mode. The methods do
- * not depend on each other, except that both GetGameMode overloads share one private lookup over
- * the options dictionary.
+ * effect-type strings, ranking match hints and target strengths for sorting, depth-first searches
+ * for the first or for every command of a type in nested sequences, and mapping match game options
+ * to a game mode. The methods do not depend on each other, except that FindCommandRecursive takes
+ * the first result of FindAllCommandsRecursive, and that both GetGameMode overloads share one
+ * private lookup over the options dictionary.
  */
 using solnerex.core.switchboard;
 using System;
@@ -202,9 +203,23 @@
 
     /// <summary>
     /// Searches depth-first in sequence order and returns the first T found, or null for an empty
-    /// sequence or when nothing matches.
+    /// sequence or when nothing matches. Use FindAllCommandsRecursive to reach later matches too.
     /// </summary>
     public static T FindCommandRecursive<T>(this IEnumerable<Command> sequence) where T : Command
+    {
+        // The enumeration is lazy, so the search still stops at the first match.
+        return FindAllCommandsRecursive<T>(sequence).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Searches depth-first in sequence order and returns every T found, including those in nested
+    /// sequences. The result is empty when nothing matches.
+    ///
+    /// The search runs while the result is enumerated. Copy the result (ie, with ToList) before
+    /// adding or removing commands in any of the searched sequences.
+    /// </summary>
+    public static IEnumerable<T> FindAllCommandsRecursive<T>(this IEnumerable<Command> sequence)
+        where T : Command
     {
         foreach (var command in sequence)
         {
@@ -212,20 +227,18 @@
             if (sequenceCommand != null)
             {
                 // A nested sequence is searched before the SequenceCommand itself is tested, so
-                // when T also matches SequenceCommand, an inner match wins over the outer one.
-                var result = FindCommandRecursive<T>(sequenceCommand.Sequence);
-                if (result != null)
+                // when T also matches SequenceCommand, inner matches come before the outer one.
+                foreach (var nestedCommand in FindAllCommandsRecursive<T>(sequenceCommand.Sequence))
                 {
-                    return result;
+                    yield return nestedCommand;
                 }
             }
             var castCommand = command as T;
             if (castCommand != null)
             {
-                return castCommand;
+                yield return castCommand;
             }
         }
-        return null;
     }
 
     public static GameModes GetGameMode(this MatchFound thisMatchFoundMsg)
